The selection frame's pixel sensitivities are fixed in the code. A mouse press grabs an edge or corner only within a few pixels of it. A drag of 10 px or less in both directions is treated as a click and does not zoom. Keyboard moving and resizing always use steps of one fortieth of the plot. On high-resolution screens, with touch or pen input, or on very large or very small plots, these values are awkward, and the host application cannot change them. These three values should be settable on the control, and the current behaviour should remain the default.

Three numbers decide how the selection frame feels, and none of them can be changed from outside. HitTest compares every distance against 5: a point grabs an edge when its distance to that edge is under 5 px, and a corner when it is that close to both edges. UpdateAxisRange applies the frame only when SelectionRect.Width or SelectionRect.Height is greater than 10, so smaller drags count as clicks. The keyboard step is one fortieth of the plot extent, with a floor of 1 px. ScrollByAction holds that divisor in a local variable steps set to 40, and ZoomByAction writes plotArea.Width/40 and plotArea.Height/40 directly, twice each.

These are reasonable defaults for a mouse on a normal-density display, and they break down elsewhere. On a high-DPI screen, a band narrower than 5 px is hard to hit. With a pen or touch input, a tap easily wanders past 10 px and zooms to a tiny frame that the user never meant to draw. On a large plot area, a fortieth of the width is too coarse for fine keyboard positioning. On a small one it is too fine to be useful. The host application can only live with the values as they are.

The plan is three public properties on the control, each backed by a private field that starts at today's constant: a grab tolerance of 5, a click threshold of 10 and a keyboard step count of 40. The code that uses the constants reads the fields instead. With nothing set, every comparison gives exactly the result it gives today, so existing forms behave the same.

One alternative is a single scale factor applied to all three numbers. The three serve different input channels, though. A pen user wants a wider grab band and a larger click threshold but may be happy with the keyboard step, and a keyboard user wants the opposite. Three independent values are clearer and just as small. Another alternative is deriving the values from the screen DPI inside the control. That would quietly change behaviour for everyone and still would not cover touch or pen input, so I leave that choice to the host.

The properties get Category, DefaultValue and Description attributes. DefaultValue matters because it keeps the Windows Forms designer from writing unchanged values into generated designer code. Forms that create the control in their designer file, as the index sample does, therefore stay exactly as they are. The attributes need System.ComponentModel, so that import is added. Everything else used, such as ArgumentOutOfRangeException, comes from System, which the file already imports.

Each setter validates its input. A grab tolerance below 1 would make every "< tolerance" test false, so no edge or corner could ever be grabbed and the interior would always win. That is a silent breakage, so the setter rejects it. A negative click threshold makes no sense. A threshold of 0 is accepted and means that any drag with a positive extent zooms. A step count of 0 would divide by zero in the step arithmetic, so values below 1 are rejected. The setters throw ArgumentOutOfRangeException naming "value", which is the usual property-setter pattern.

In HitTest I read the field once into a local tol and replace every 5 in the corner and edge tests with it. The test order stays the same: the four corners, then the four edges with their corner ranges excluded, then the strict interior as ALL. One example is a frame with Left 100, Top 50, Right 300 and Bottom 250, and a press at (106, 150). Today the x distance to the left edge is 6, which is not under 5, and the point is strictly inside, so HitTest returns ALL and the whole frame is grabbed. With the tolerance set to 8, the left-edge test passes (6 < 8 and 50 < 150 < 250), so it returns Left and only that edge moves. With the default of 5 the result is ALL, as before. HitTest is also called from the axis-range code, probably to choose the cursor shape over the frame. That caller picks up the tolerance automatically, so the cursor shape and the actual grab stay in agreement.

A large tolerance has a side effect worth knowing. If the frame is smaller than twice the tolerance in a direction, the corner and edge bands cover all of the interior. Because corners are tested first, a press anywhere in such a frame grabs a corner or an edge and never ALL. That follows from the existing test order and is acceptable: a host that chooses a wide band accepts that tiny frames are resized rather than moved. I note it in the property's documentation.

In UpdateAxisRange the condition becomes Width greater than the click threshold or Height greater than it. The comparison is still strict, so "the threshold or less in both directions" keeps meaning a click. Suppose a drag ends up as a 12 by 8 frame after ordering. Today 12 > 10, so the scale is set to that sliver. With the threshold at 15, neither 12 nor 8 exceeds it, so the scale stays and only the frame is erased. The flag handling after the block is untouched, so the return value still reports whether a drag was in progress.

For the keyboard, ScrollByAction initializes steps from the field instead of the literal. The existing expressions stay: integer division of the extent by steps, plus 0.5, truncated to int, floored at 1. For a plot 400 px high, the default gives 400/40 = 10 px per ScrollDown. With a step count of 20 it gives 20 px, and with 1000 the division gives 0 and the floor makes it 1 px. The border clamping and the scroll-the-axis-when-at-the-border logic come after the switch and do not depend on the step size, so they work unchanged with any value.

ZoomByAction uses the same divisor in its four Inflate calls, so keyboard moving and keyboard resizing stay proportional to each other. I deliberately leave its shrink limits alone: width down to a tenth and height down to a fifth of the plot. They are a minimum frame size and have nothing to do with step size. The fast action cases also stay as they are.

Comments that quote the old constants would become wrong or misleading, so I update them where they state the numbers. The ScrollByAction comment now says its 10 px example holds for the default of 40 steps. The UpdateAxisRange comment names the threshold and its default of 10. The HitTest comment names the tolerance and its default of 5.

Nothing else in the file changes. BeginSelection still starts with the centred half-size frame. MoveSelectionEdge still reads the same bits of currentIndex, which HitTest still fills from the same BorderSides flags. No caller signature changes: the action dispatch keeps calling the same private methods with the same arguments, and the public surface only grows by three properties.

A test should pin down several things. First, the three defaults equal 5, 10 and 40. Second, HitTest with the default returns ALL for the (106, 150) press above, and Left once the tolerance is 8. Third, UpdateAxisRange with the 12 by 8 frame changes the scale at the default threshold but not at 15. Fourth, one ScrollDown on a 400 px plot moves the frame 10 px by default and 20 px with a step count of 20. Finally, setting the tolerance to 0, the threshold to -1 or the step count to 0 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DataSeries;
@@ -7,6 +8,71 @@
 {
     public partial class DynaPlot : UserControl
     {
+      #region selection frame sensitivity
+
+        private int selectionGrabTolerance = 5;
+        private int selectionClickThreshold = 10;
+        private int keyboardStepCount = 40;
+
+        /// <summary>
+        /// Distance in pixels (exclusive) within which a mouse position grabs an edge or corner
+        /// of the selection frame. Must be at least 1; the default is 5. Frames smaller than
+        /// twice this value are resized rather than moved, because corners and edges are tested
+        /// before the interior.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(5)]
+        [Description("Distance in pixels within which the mouse grabs an edge or corner of the selection frame.")]
+        public int SelectionGrabTolerance
+        {
+            get { return selectionGrabTolerance; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The grab tolerance must be at least 1 pixel.");
+                selectionGrabTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest drag extent in pixels, in both directions, that still counts as a click and
+        /// leaves the axis scale unchanged. Must not be negative; the default is 10.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(10)]
+        [Description("Largest drag extent in pixels that counts as a click instead of a zoom selection.")]
+        public int SelectionClickThreshold
+        {
+            get { return selectionClickThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The click threshold must not be negative.");
+                selectionClickThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of keyboard steps that span the plot area when the selection frame is moved or
+        /// resized with the keys. One step is the plot extent divided by this number, and at
+        /// least 1 px. Must be at least 1; the default is 40.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(40)]
+        [Description("Number of keyboard steps that span the plot area when moving or resizing the selection frame.")]
+        public int KeyboardStepCount
+        {
+            get { return keyboardStepCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The keyboard step count must be at least 1.");
+                keyboardStepCount = value;
+            }
+        }
+
+      #endregion
+
       #region private implementation
 
 
@@ -63,9 +129,9 @@
                 // A drag up or to the left zooms to the same frame as one down and to the right.
                 SelectionRect = OrderedSelection();
 
-                // Drags of 10 px or less in both directions count as a click and leave the scale
-                // unchanged.
-                if (SelectionRect.Width > 10 || SelectionRect.Height > 10)
+                // Drags of SelectionClickThreshold px or less (10 by default) in both directions
+                // count as a click and leave the scale unchanged.
+                if (SelectionRect.Width > selectionClickThreshold || SelectionRect.Height > selectionClickThreshold)
                 {
                     BoundingBox box = new BoundingBox();
                     // With alt set, the other vertical axis is scaled first and the original axis
@@ -171,9 +237,9 @@
             // Erase before moving; the frame is redrawn after the offset.
             DrawSelectionFrame();
 
-            // One step is 1/40 of the plot extent and at least 1 px. A height of 400 gives 10 px;
-            // a height under 40 gives 1 px.
-            int steps = 40;
+            // One step is 1/KeyboardStepCount of the plot extent and at least 1 px. With the
+            // default of 40 steps, a height of 400 gives 10 px; a height under 40 gives 1 px.
+            int steps = keyboardStepCount;
             int dx = 0;
             int dy = 0;
             switch (actionType)
@@ -242,24 +308,25 @@
             {
                 case ActionType.ScrollRight:
                     // Growing is clipped to plotArea. Shrinking stops once the frame is 1/10 of
-                    // the plot width or 1/5 of its height, so the frame cannot collapse.
-                    SelectionRect.Inflate(DrawingUtils.maxint(1, plotArea.Width/40), 0);
+                    // the plot width or 1/5 of its height, so the frame cannot collapse. The step
+                    // is the same 1/KeyboardStepCount of the extent as in ScrollByAction.
+                    SelectionRect.Inflate(DrawingUtils.maxint(1, plotArea.Width/keyboardStepCount), 0);
                     SelectionRect.Intersect(plotArea);
                     break;
                 case ActionType.ScrollLeft:
                     if (SelectionRect.Width > plotArea.Width/10)
                     {
-                        SelectionRect.Inflate(-DrawingUtils.maxint(1, plotArea.Width/40), 0);
+                        SelectionRect.Inflate(-DrawingUtils.maxint(1, plotArea.Width/keyboardStepCount), 0);
                     }
                     break;
                 case ActionType.ScrollUp:
-                    SelectionRect.Inflate(0, DrawingUtils.maxint(1, plotArea.Height/40));
+                    SelectionRect.Inflate(0, DrawingUtils.maxint(1, plotArea.Height/keyboardStepCount));
                     SelectionRect.Intersect(plotArea);
                     break;
                 case ActionType.ScrollDown:
                     if (SelectionRect.Height > plotArea.Height/5)
                     {
-                        SelectionRect.Inflate(0, -DrawingUtils.maxint(1, plotArea.Height/40));
+                        SelectionRect.Inflate(0, -DrawingUtils.maxint(1, plotArea.Height/keyboardStepCount));
                     }
                     break;
                 // Fast actions have no zoom effect here; only the scale update and redraw run.
@@ -380,25 +447,26 @@
             int right = rect.Right;
             int bottom = rect.Bottom;
             int top = rect.Top;
+            int tol = selectionGrabTolerance;
 
             // Corners are tested before edges so that a point near a corner grabs both sides. The
-            // tolerance is under 5 px. Edge tests exclude the corner ranges, and a point strictly
-            // inside grabs the whole frame (ALL).
-            if (Math.Abs(x - left) < 5 && Math.Abs(y - bottom) < 5)
+            // tolerance is under SelectionGrabTolerance px (5 by default). Edge tests exclude the
+            // corner ranges, and a point strictly inside grabs the whole frame (ALL).
+            if (Math.Abs(x - left) < tol && Math.Abs(y - bottom) < tol)
                 return BorderSides.Left | BorderSides.Bottom;
-            if (Math.Abs(x - left) < 5 && Math.Abs(y - top) < 5)
+            if (Math.Abs(x - left) < tol && Math.Abs(y - top) < tol)
                 return BorderSides.Left | BorderSides.Top;
-            if (Math.Abs(x - right) < 5 && Math.Abs(y - bottom) < 5)
+            if (Math.Abs(x - right) < tol && Math.Abs(y - bottom) < tol)
                 return BorderSides.Right | BorderSides.Bottom;
-            if (Math.Abs(x - right) < 5 && Math.Abs(y - top) < 5)
+            if (Math.Abs(x - right) < tol && Math.Abs(y - top) < tol)
                 return BorderSides.Right | BorderSides.Top;
-            if (Math.Abs(x - left) < 5 && y < bottom && y > top)
+            if (Math.Abs(x - left) < tol && y < bottom && y > top)
                 return BorderSides.Left;
-            if (Math.Abs(x - right) < 5 && y < bottom && y > top)
+            if (Math.Abs(x - right) < tol && y < bottom && y > top)
                 return BorderSides.Right;
-            if (Math.Abs(y - bottom) < 5 && x > left && x < right)
+            if (Math.Abs(y - bottom) < tol && x > left && x < right)
                 return BorderSides.Bottom;
-            if (Math.Abs(y - top) < 5 && x > left && x < right)
+            if (Math.Abs(y - top) < tol && x > left && x < right)
                 return BorderSides.Top;
             if (x > left && x < right && y < bottom && y > top)
                 return BorderSides.ALL;
